GetUIString and GetUIStringEx ignore entries that reach EnumString only through NameAdapter. If an adapter is assigned after init, Find and FindEx honour its names, but GetUIString returns an empty string for the very name the user sees. A value known only to the adapter likewise gets no UI key from any of the three methods. Please make the UI keys agree with the lookups: a name should give the key of the value FindEx resolves it to, and a value that is an adapter key should have a key too. Unknown, null or empty input must still give an empty string.

The class has two sources of names: the parallel arrays that init fills, and the optional NameAdapter. The header comment says the adapter has to be assigned before init for its names to land in the arrays, and that Find and FindEx consult it again on every call. The three UI key methods are not part of that second check. Each of them walks the arrays up to count and returns string.Empty when the walk ends, so whatever lives only in the adapter does not exist for them.

That matters because the name overload of GetUIString takes a display name, and the display name a user sees is the one Find hands out. Once an adapter is assigned late, Find answers with the adapter's text while GetUIString still searches the older text in names. The two halves of one class then disagree about what an entry is called, and the caller gets an empty key with no hint why.

Take a list whose arrays pair DatabasePlatformType.MySQL with "MySQL", and an adapter assigned after init that maps the same value to "My". Today GetUIString("My") compares "My" with each entry of names, matches none and returns the empty string. If the adapter had been in place before init, slot replacement would have put "My" into names and the same call would give "EnumString_MySQL". The result depends on assignment order, which is hard to defend. With the name resolved through FindEx, the late adapter gives "EnumString_MySQL" as well.

The value overloads have a narrower version of the same gap. The comment on init says that adapter keys not found in values are ignored there but still used by Find. Suppose the adapter maps (DatabasePlatformType)77 to "Custom" and 77 is not in values. Find gives it a name, yet GetUIString on that value returns the empty string today, and so does GetUIStringEx. Afterwards they return "EnumString_77" and "EnumString_DatabasePlatformType_77".

The obvious alternative is to write the adapter's names into the names array whenever NameAdapter is assigned. I decide against it. It would change what Names exposes, and it would overwrite the array name that SkipCheckNameAdapterIfFound exists to prefer. The tests set that flag on an ESM_DatabasePlatforms and expect Find to give "MySQL" for the MySQL value, so the text copied by init has to survive. Leaving the arrays alone and teaching the key methods about the adapter avoids all of that.

For the name overload I would rather delegate to FindEx than repeat an adapter check beside the loop. FindEx returns the value together with a found flag, which is exactly what is needed here, because the plain Find cannot separate a miss from an entry equal to default. Delegating also means that when a name occurs both in the arrays and in the adapter, the key follows whichever value FindEx picks. The precedence between the two, including the effect of SkipCheckNameAdapterIfFound, is therefore decided in one place.

This does change one result beyond turning empty strings into keys. If a late adapter gives one value a name that the arrays already use for another, GetUIString follows the array entry today and will follow FindEx afterwards, which probably prefers the adapter unless the flag is set. I consider that correct, since the key should describe the value the name lookup returns, but it is a visible difference and the task covers it by asking for agreement with FindEx.

Once the name is resolved, the method passes the value on to the value overload, so the prefix and the text are put together in a single spot. That only works if the value overload accepts everything FindEx can return, including keys found solely in the adapter. Fixing just the name side would leave it returning an empty string for those, so both sides have to move together, and GetUIStringEx has to move with them.

The two value methods share the question of whether a value is known, so I put it into one private helper. It searches values first and hands back the stored entry, which keeps the key text coming from the same object as today. Only when that search fails does it ask whether the adapter has the value as a key, in which case the value itself supplies the text. Being private, it adds nothing to the surface that the many derived lists inherit.

Null and empty input need care. The present name overload returns the empty string for both without searching, and an adapter could in principle hold an empty or null name, so I keep the IsNullOrEmpty guard in front of the FindEx call. On the value side, T is unconstrained and a dictionary throws when asked for a null key. Today a null value simply matches no non-null entry, so the helper tests val against null before it touches the adapter. For enum types that test is always true.

Lists without an adapter should behave as before: the helper is the same linear search with the same Equals call, and the name overload reaches the arrays through FindEx. I still want to check that FindEx compares names the same way as the loop it replaces, which is probably so. Existing expectations such as "EnumString_DatabasePlatformType_MySQL" from GetUIStringEx and an empty string for "Oracle" hold, provided no adapter supplies that name. The comments at the top of the file, on init and on the name overload all describe the narrower behaviour, so they need to change too.

A test should assign an adapter after construction and check that GetUIString("My") equals GetUIString(DatabasePlatformType.MySQL). It should add a key outside the arrays and check both the plain and the Ex key for it, then confirm that the same value without an adapter still gives an empty string. A case where the adapter reuses another entry's name, run with the flag off and on, pins the agreement with FindEx. A final case with an empty adapter name shows that empty input still yields nothing.

@@ -2,8 +2,9 @@
  * Maps values of T to display names and back through two parallel arrays filled by init, with an
  * optional NameAdapter dictionary whose entries override names. init copies the pairs and then
  * applies any adapter already set, so the adapter must be assigned before init for its names to
- * land in the arrays; Find and FindEx also check it again on every call. Lookups search linearly
- * and take the first match, and the Ex forms also report whether anything was found.
+ * land in the arrays; Find, FindEx and the GetUIString methods also check it again on every call,
+ * so an adapter assigned after init still counts there. Lookups search linearly and take the first
+ * match, and FindEx also reports whether anything was found.
  * ESM_DatabasePlatforms fills the arrays with database platform types and their labels.
  */
 using System;
@@ -27,8 +28,8 @@
         /// <summary>
         /// Copies the first size entries of each array, so both inputs must hold at least size
         /// items or indexing throws. Each adapter key found in values then replaces that slot's
-        /// name; keys not in values are ignored here but still used by Find. Calling init again
-        /// replaces both arrays.
+        /// name; keys not in values are ignored here but still used by Find, FindEx and the
+        /// GetUIString methods. Calling init again replaces both arrays.
         /// </summary>
         public void init(int size, T[] enumValues, string[] enumNames)
         {
@@ -164,49 +165,68 @@
         }
 
         /// <summary>
-        /// Searches the names array only, not the adapter, and returns EnumString_ followed by the
-        /// matched value's ToString, or the empty string when no name matches.
+        /// Resolves name the way FindEx does, adapter included, and returns EnumString_ followed by
+        /// the resolved value's ToString, or the empty string when nothing matches. A null or empty
+        /// name always gives the empty string, even if the adapter holds such a name.
         /// </summary>
         public string GetUIString(string name)
         {
             if (!string.IsNullOrEmpty(name))
             {
-                for (int index = 0; index < count; index++)
-                {
-                    if (name.CompareTo(names[index]) == 0)
-                    {
-                        return "EnumString_" + values[index].ToString();
-                    }
+                Tuple<T, bool> found = FindEx(name);
+                if (found.Item2)
+                {
+                    return GetUIString(found.Item1);
                 }
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Accepts the entries of values and the keys of the adapter; any other value gives the
+        /// empty string.
+        /// </summary>
         public string GetUIString(T val)
         {
+            T known;
+            if (TryGetKnownValue(val, out known))
+            {
+                return "EnumString_" + known.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Inserts the runtime type name of val, giving EnumString_&lt;type name&gt;_&lt;value
+        /// text&gt;, so equal value texts from different types yield different keys. Accepts the
+        /// same values as GetUIString.
+        /// </summary>
+        public string GetUIStringEx(T val)
+        {
+            T known;
+            if (TryGetKnownValue(val, out known))
+            {
+                return "EnumString_" + val.GetType().Name + "_" + known.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when val is in values or is a key of the adapter. known receives the matching entry
+        /// of values if there is one, otherwise val itself.
+        /// </summary>
+        private bool TryGetKnownValue(T val, out T known)
+        {
             for (int index = 0; index < count; index++)
             {
                 if (values[index].Equals(val))
                 {
-                    return "EnumString_" + values[index].ToString();
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Inserts the runtime type name of val, giving EnumString_&lt;type name&gt;_&lt;value
-        /// text&gt;, so equal value texts from different types yield different keys.
-        /// </summary>
-        public string GetUIStringEx(T val)
-        {
-            for (int index = 0; index < count; index++)
-            {
-                if (values[index].Equals(val))
-                {
-                    return "EnumString_" + val.GetType().Name + "_" + values[index].ToString();
-                }
-            }
-            return string.Empty;
+                    known = values[index];
+                    return true;
+                }
+            }
+            known = val;
+            // A dictionary throws on a null key, so a null val is simply unknown.
+            return val != null && NameAdapter != null && NameAdapter.ContainsKey(val);
         }
 
         /// <summary>
